When the selected search interval makes no sense, the selection gives no useful answer. A count of zero or less yields an empty or backwards interval, a very large count either fails with a general date error or silently wraps round, and an exact interval that starts after its end is passed on unchecked. Asking for the interval in these cases should fail with an InvalidOperationException that says which values are wrong and what is allowed. Loading saved settings should keep the current exact interval when the stored one runs backwards. Valid selections must give the same intervals as today.

The job of this view model is to turn a few user choices into one interval to search in, and GetInterval is where that happens. At present it trusts whatever it holds. In FromToTime mode it returns ExactTimeInterval as it stands, and in LastX mode it subtracts unit.Ticks * TimeUnitCount from now. The setters store what they are given, so nothing stands between a mistyped number and the search.

There are two different failures in the LastX arithmetic. The mild one is a count below one. With TimeUnitCount at 0 the start equals the end, so the interval is empty. With -5 hours the start is five hours after now while the end is now. SetPersistentData already refuses a stored count below one, so the class has a view on what a valid count is; it just does not apply it when the interval is computed.

The worse one is a count that is too large. A million days is 864,000,000,000,000,000 ticks, which fits in a long but goes back further than the calendar does, so the DateTime subtraction throws an ArgumentOutOfRangeException about an unrepresentable date and says nothing about the count. With 2,000,000,000 hours the product is 72,000,000,000,000,000,000 ticks, beyond a long. Unless the project compiles with checked arithmetic, it wraps to a negative number of about -1.79 quintillion ticks, and subtracting that moves the start more than five thousand years into the future without any complaint from the arithmetic.

I want both cases to end in one kind of error with a message a person can act on. InvalidOperationException fits, because GetInterval takes no arguments and it is the state of the object that is wrong. For a count of 0 hours the text becomes "Cannot search in the last 0 Hours: the count must be at least 1." For the large counts it names the count, the unit and the largest count that still works.

The upper limit has to be tested before the multiplication, otherwise the test itself would look at a wrapped value. Dividing now.Ticks by unit.Ticks gives the number of whole units since the earliest DateTime, and any count up to that number gives a product no greater than now.Ticks. So one comparison rules out both the overflow and the unrepresentable start. For the 2,000,000,000 hours above, the quotient is somewhere under twenty million, so the count is refused instead of producing a start in the far future.

Clamping would be the obvious alternative: treat 0 as 1 and a huge count as everything since the beginning. I decide against it, because the search would then cover a range the user did not ask for, with no sign of it. Throwing in the property setters is not attractive either. They are probably bound to input fields, where a half-typed value is normal, and two exact times may be wrong only until the second is corrected. Checking when the interval is requested judges the finished selection, and a short comment on each property says so.

The exact interval needs the same care. If FirstTime is 2024-05-02 and LastTime is 2024-05-01, the present code hands that pair back as it is; the new code refuses it and prints both times in the sortable UTC form, which suits a class whose times are documented as UTC. Equal times stay accepted, since they are not backwards and refusing them would be a new restriction. Whether the TimeInterval constructor already rejects or swaps reversed times still has to be checked; if it does, this check is merely a safeguard.

Loading is a different situation. SetPersistentData is written to keep the current value when a stored one is unusable, so a stored interval whose start is after its end should be skipped in the same way, not raised as an error. Testing the two contract times before constructing the TimeInterval also means that a strict constructor could not interrupt the load at its last step. The summary there has to mention the new case. The stored format does not change, and a large stored count is still loaded as it is, to be reported once it is used.

On the calling side, TimeSeriesDatabaseViewModel sets the mode and count from its own defaults and calls GetInterval for the search. Those defaults are probably ordinary positive values, so they keep working. What does change for it is that a count of zero or a reversed exact interval now throws instead of returning something. Whether that call sits inside handling that shows the message to the user still has to be checked.

Tests should pin down counts of 0, -5 and 2,000,000,000 hours, as well as a million days, each giving InvalidOperationException with the count in the message. Ten hours should still span exactly ten hours, and a count of 1 must pass. For exact mode, reversed times throw and equal times are returned. For loading, a contract with reversed times leaves ExactTimeInterval alone while its valid mode, unit and count are still applied.

@@ -35,12 +35,19 @@
 			set => SetProperty(ref _timeUnit, value);
 		}
 
+		/// <summary>
+		/// Any value can be set, also while the user is still typing; GetInterval rejects a count
+		/// that gives no usable interval.
+		/// </summary>
 		public int TimeUnitCount
 		{
 			get => _timeUnitCount;
 			set => SetProperty(ref _timeUnitCount, value);
 		}
 
+		/// <summary>
+		/// Used in FromToTime mode. GetInterval rejects an interval whose start is after its end.
+		/// </summary>
 		public TimeInterval ExactTimeInterval
 		{
 			get => _exactTimeInterval;
@@ -50,10 +57,17 @@
 		/// <summary>
 		/// In LastX mode the interval ends now, e.g. 10 hours gives now - 10 h .. now.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The count is below one or reaches back too far (LastX), or the exact interval starts after
+		/// its end (FromToTime). The message names the wrong values.
+		/// </exception>
 		public TimeInterval GetInterval()
 		{
 			if (Mode == TimeIntervalSelectionMode.FromToTime)
+			{
+				CheckExactTimeInterval();
 				return ExactTimeInterval;
+			}
 
 			return GetLastInterval(DateTime.UtcNow);
 		}
@@ -74,7 +88,37 @@
 					break;
 			}
 
+			CheckTimeUnitCount(unit, now);
 			return new TimeInterval(now - TimeSpan.FromTicks(unit.Ticks * TimeUnitCount), now);
+		}
+
+		private void CheckTimeUnitCount(TimeSpan unit, DateTime now)
+		{
+			if (TimeUnitCount < 1)
+			{
+				throw new InvalidOperationException(
+					$"Cannot search in the last {TimeUnitCount} {TimeUnit}: the count must be at least 1.");
+			}
+
+			// Compared before multiplying, as the product of a large count can overflow.
+			var maxCount = now.Ticks / unit.Ticks;
+			if (TimeUnitCount > maxCount)
+			{
+				throw new InvalidOperationException(
+					$"Cannot search in the last {TimeUnitCount} {TimeUnit}: the interval would start before " +
+					$"the earliest possible date, the count must be at most {maxCount}.");
+			}
+		}
+
+		private void CheckExactTimeInterval()
+		{
+			var first = ExactTimeInterval.FirstTime;
+			var last = ExactTimeInterval.LastTime;
+			if (first > last)
+			{
+				throw new InvalidOperationException(
+					$"Cannot search from {first:u} to {last:u}: the start must not be after the end.");
+			}
 		}
 
 		public TimeIntervalSelectionDataContract GetPersistentData()
@@ -90,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Unknown stored mode or unit values and a count below one keep the current ones; a missing
-		/// contract changes nothing.
+		/// Unknown stored mode or unit values, a count below one and an exact interval that starts
+		/// after its end keep the current ones; a missing contract changes nothing.
 		/// </summary>
 		public void SetPersistentData(TimeIntervalSelectionDataContract contract)
 		{
@@ -102,7 +146,8 @@
 			TimeUnit = contract.TimeUnit.TryCast(TimeUnit);
 			if (contract.TimeUnitCount > 0)
 				TimeUnitCount = contract.TimeUnitCount;
-			ExactTimeInterval = new TimeInterval(contract.FirstTime, contract.LastTime);
+			if (contract.FirstTime <= contract.LastTime)
+				ExactTimeInterval = new TimeInterval(contract.FirstTime, contract.LastTime);
 		}
 	}
 }
